add_mate accepts limits that cannot describe a range. For limit_distance, limit_angle and hinge angle limits, a minimum above the maximum, or a start value outside the two, goes straight to SOLIDWORKS, and the caller gets at best a generic mate failure. A hinge with only min_deg 200 has the same problem, because the missing maximum counts as 180. Such input should be refused before any mate is created, with a message naming the offending keys and values and saying when a bound is a default. Equal limits, a start exactly on a limit and every valid range must work as today.

The three mates that move within a range take a lower limit, an upper limit and a start value, and the present lines never compare the three. In the limit_distance case the only test is that min_mm and max_mm are both there. After that they are converted and written to MinimumDistance and MaximumDistance. The limit_angle case does the same with min_deg and max_deg, and the hinge case fills MinVal and MaxVal without looking at their order.

The start value has the same gap. When distance_mm or angle_deg is absent, the start is the midpoint of the two limits, which is sensible. When the caller does give one, it is taken as it stands, wherever it falls relative to the limits.

The same numbers are also read a second time. Fallback fetches min_mm, max_mm and distance_mm again for its own call, with a default of 0 for the limits, and Hinge fetches min_deg, max_deg and angle_deg again with defaults of 0 and 180. So the midpoint rule is spelled out in six places, and a check put into only one of them would be easy to lose in the others.

Take limit_distance with min_mm 30 and max_mm 10. Today dmin comes from 30, dmax from 10, and dist from the midpoint 20, which looks harmless although the range is upside down. Whatever SOLIDWORKS then does with it, the caller is not told that two numbers are swapped. With the new lines the call stops with "The limit_distance mate's limits are reversed: min_mm 30 is larger than max_mm 10."

A second example is limit_angle with min_deg 0, max_deg 90 and angle_deg 120. At present the start angle of 120 is passed along with limits that exclude it. Afterwards the message says the mate cannot start at angle_deg 120 because that is outside min_deg 0 to max_deg 90. If angle_deg is left out, the start is 45 before and after.

The hinge is the subtle case, since either bound may be missing. A caller who sends only min_deg 200 gets a maximum of 180 filled in, so the limits are reversed without the caller having written a second number. A bare complaint about max_deg 180 would be puzzling there, so the message marks a bound that was not supplied as the default. The same goes for max_deg -30 alone, which is paired with a minimum of 0.

I put the reading and the checking together in one helper, Limits, that returns the lower limit, upper limit and start in the caller's own units. Each place then only converts. Keeping the units unconverted matters for the messages: the caller wrote 30 and 10 in millimetres and should see those figures, not converted ones. I format them with the invariant culture so that 7.5 is not shown with a decimal comma on some machines.

An alternative is to swap reversed limits silently. I decide against it. A swap guesses at intent, and for a hinge with min_deg 200 it would produce a range from 180 to 200 that nobody asked for. Clamping a start value has the same flaw: the mate would be created at a position other than the requested one, and the caller might never notice. A refusal that names the numbers lets the caller correct them in one step.

Another option is to wait for SOLIDWORKS to refuse the values and improve the message then. That is weaker, because I cannot tell from these lines that it always refuses them, and because a hinge is built from several mates in turn. In Hinge the angle mate is the last one, so an unusable range would only surface after the concentric and coincident mates exist and have to be taken away again.

That settles where the first check belongs: in the switch that fills the data object. The comment in the limit_distance case already describes its checks as coming before Fallback reads the values, and that ordering is what makes them useful. I call the helper right after the presence test there and in limit_angle, before the data object is touched. In the hinge case it follows the test for exactly two hinge_angle_entities, so the complaint about missing faces still comes first. Calling the helper again from Hinge and Fallback is redundant as a check, but it gives them the same numbers by construction.

The comparisons are deliberately strict. The helper refuses only min > max, so equal limits pass through as they do now, and I do not claim to know how SOLIDWORKS treats a range of no width. The start is refused only when it is below the minimum or above the maximum, so starting exactly on a limit stays allowed. The midpoint of an ordered pair always lies within it, so the default start can never trigger the second message. I also leave negative limits alone, since a range such as -5 to 5 is properly ordered and nothing here says it is wrong.

How the limits are fetched deserves care too. The two limit cases use ReqNum at present, while the hinge uses Num with defaults. The helper keeps that split: ReqNum for limit_distance and limit_angle, Num with 0 and 180 for the hinge. Fallback's default of 0 disappears, which should not be felt, because both keys are tested for before it gets that far. For a valid range the values handed on are computed by the same arithmetic as before.

One comment becomes false and has to change. The limit_distance case says its presence test is the only validation of min_mm and max_mm, which stops being the case. The notes on the midpoint rule move to the helper, where the rule now lives, and the hinge comment about 30..180 starting at 105 stays with an added word on the reversed case.

A test should pin the boundaries more than the obvious failures: 10 and 30 with starts of 10 and 30 pass, 9 and 31 are refused, and 10 with 10 passes the check. For the hinge, min_deg 30 alone gives 30, 180 and 105, while min_deg 200 alone is refused with the maximum marked as a default. It should also check that a refused call adds no mate to the assembly. The range arithmetic needs only an Args object, but that last check probably needs a running SOLIDWORKS or a stand-in for the assembly.

@@ -229,6 +229,35 @@
         private static string Need(Args a, string key, string kind, string what) =>
             a.Str(key, null) ?? throw new ToolException($"A {kind} mate needs {key} ({what}).");
 
+        /// <summary>
+        /// Reads the limits and the start value of a limit_distance, limit_angle or hinge mate in
+        /// the caller's units (mm or degrees), and throws when they do not describe a range the
+        /// mate can start in. Without a start value the midpoint is used: 10 and 30 start at 20.
+        /// </summary>
+        private static (double Min, double Max, double Start) Limits(Args a, string kind)
+        {
+            bool mm = kind == "limit_distance";
+            string minKey = mm ? "min_mm" : "min_deg";
+            string maxKey = mm ? "max_mm" : "max_deg";
+            string startKey = mm ? "distance_mm" : "angle_deg";
+            // Only a hinge may leave one bound out; it then counts as 0 or 180 degrees.
+            bool optional = kind == "hinge";
+            double min = optional ? a.Num(minKey, 0) : a.ReqNum(minKey);
+            double max = optional ? a.Num(maxKey, 180) : a.ReqNum(maxKey);
+            // A bound the caller did not send is marked, so that a message about it makes sense.
+            string Show(string key, double value) =>
+                FormattableString.Invariant($"{key} {value}") + (a.Has(key) ? "" : " (the default)");
+            // Equal limits are let through; only a reversed pair is refused.
+            if (min > max)
+                throw new ToolException($"The {kind} mate's limits are reversed: {Show(minKey, min)} is larger than {Show(maxKey, max)}.");
+            double start = a.Num(startKey, (min + max) / 2);
+            // A start value exactly on a limit is valid.
+            if (start < min || start > max)
+                throw new ToolException($"The {kind} mate cannot start at {Show(startKey, start)}: " +
+                    $"that is outside {Show(minKey, min)} to {Show(maxKey, max)}.");
+            return (min, max, start);
+        }
+
         // CreateMateData -> fill -> CreateMate, with AddMate5 fallbacks for the
         // mates that are awkward through the data-object API.
         private ToolResult Advanced(ToolContext ctx, ModelDoc2 doc, AssemblyDoc asm,
@@ -251,32 +280,32 @@
             switch (kind)
             {
                 case "limit_distance":
-                    // The presence checks come before the data object is touched; this is also the
-                    // only validation of min_mm/max_mm before Fallback reads them with a default
-                    // of 0.
+                    // The presence and range checks come before the data object is touched and
+                    // before Fallback reads the same values, so unusable limits never reach
+                    // SOLIDWORKS.
                     if (!a.Has("min_mm") || !a.Has("max_mm")) throw new ToolException("A limit_distance mate needs min_mm and max_mm.");
+                    var distLim = Limits(a, kind);
                     var ld = (DistanceMateFeatureData)d;
                     ld.EntitiesToMate = Typed(ents);
                     ld.MateAlignment = align;
                     ld.IsAdvancedMate = true;
-                    ld.MinimumDistance = U.M(a.ReqNum("min_mm"));
-                    ld.MaximumDistance = U.M(a.ReqNum("max_mm"));
-                    // Without distance_mm the start value is the midpoint of the range: min_mm 10
-                    // and max_mm 30 give a start of 20.
-                    ld.Distance = U.M(a.Num("distance_mm", (a.ReqNum("min_mm") + a.ReqNum("max_mm")) / 2));
+                    ld.MinimumDistance = U.M(distLim.Min);
+                    ld.MaximumDistance = U.M(distLim.Max);
+                    ld.Distance = U.M(distLim.Start);
                     ld.FlipDimension = flip;
                     break;
                 case "limit_angle":
                     if (!a.Has("min_deg") || !a.Has("max_deg")) throw new ToolException("A limit_angle mate needs min_deg and max_deg.");
+                    // Same checks and midpoint rule as limit_distance: min_deg 0 and max_deg 90
+                    // start at 45 degrees unless angle_deg is given.
+                    var angLim = Limits(a, kind);
                     var la = (AngleMateFeatureData)d;
                     la.EntitiesToMate = Typed(ents);
                     la.MateAlignment = align;
                     la.IsAdvancedMate = true;
-                    la.MinimumAngle = U.Rad(a.ReqNum("min_deg"));
-                    la.MaximumAngle = U.Rad(a.ReqNum("max_deg"));
-                    // Same midpoint rule as limit_distance: min_deg 0 and max_deg 90 start at 45
-                    // degrees unless angle_deg is given.
-                    la.Angle = U.Rad(a.Num("angle_deg", (a.ReqNum("min_deg") + a.ReqNum("max_deg")) / 2));
+                    la.MinimumAngle = U.Rad(angLim.Min);
+                    la.MaximumAngle = U.Rad(angLim.Max);
+                    la.Angle = U.Rad(angLim.Start);
                     la.FlipDimension = flip;
                     break;
                 case "width":
@@ -397,11 +426,13 @@
                         if (ang.Count != 2) throw new ToolException("Hinge angle limits need hinge_angle_entities: the two faces whose angle is limited.");
                         Slot(v => hg[2] = v, Objects(ctx, doc, ang));
                         hg.AngleSelection = true;
-                        hg.MinVal = U.Rad(a.Num("min_deg", 0));
                         // A missing bound defaults to 0 or 180 degrees: min_deg 30 alone gives the
-                        // range 30..180 and a start angle of 105.
-                        hg.MaxVal = U.Rad(a.Num("max_deg", 180));
-                        hg.Angle = U.Rad(a.Num("angle_deg", (a.Num("min_deg", 0) + a.Num("max_deg", 180)) / 2));
+                        // range 30..180 and a start angle of 105, while min_deg 200 alone is
+                        // refused as reversed.
+                        var hingeLim = Limits(a, kind);
+                        hg.MinVal = U.Rad(hingeLim.Min);
+                        hg.MaxVal = U.Rad(hingeLim.Max);
+                        hg.Angle = U.Rad(hingeLim.Start);
                     }
                     break;
                 case "cam_follower":
@@ -517,12 +548,12 @@
                 {
                     var ang = a.StrList("hinge_angle_entities");
                     if (ang.Count != 2) throw new ToolException("Hinge angle limits need hinge_angle_entities: the two faces whose angle is limited.");
-                    var lo = U.Rad(a.Num("min_deg", 0));
-                    var hi = U.Rad(a.Num("max_deg", 180));
-                    // The call passes (start, hi, lo) to match Two's (ang, amax, amin). With
+                    var lim = Limits(a, "hinge");
+                    // The call passes (start, max, min) to match Two's (ang, amax, amin). With
                     // min_deg 0 and max_deg 120 the angle mate starts at 60 degrees. It is the
                     // last step, so nothing after it can fail and require its removal.
-                    Two(ang[0], ang[1], (int)swMateType_e.swMateANGLE, U.Rad(a.Num("angle_deg", (a.Num("min_deg", 0) + a.Num("max_deg", 180)) / 2)), hi, lo);
+                    Two(ang[0], ang[1], (int)swMateType_e.swMateANGLE,
+                        U.Rad(lim.Start), U.Rad(lim.Max), U.Rad(lim.Min));
                 }
             }
             catch
@@ -568,17 +599,19 @@
             double gnum = 1, gden = 1;
             if (kind == "limit_distance")
             {
-                dmin = U.M(a.Num("min_mm", 0));
-                dmax = U.M(a.Num("max_mm", 0));
-                // Same midpoint default as in Advanced: min_mm 5 and max_mm 15 start at 10 when
+                // Read the same way as in Advanced: min_mm 5 and max_mm 15 start at 10 when
                 // distance_mm is absent.
-                dist = U.M(a.Num("distance_mm", (a.Num("min_mm", 0) + a.Num("max_mm", 0)) / 2));
+                var lim = Limits(a, kind);
+                dmin = U.M(lim.Min);
+                dmax = U.M(lim.Max);
+                dist = U.M(lim.Start);
             }
             if (kind == "limit_angle")
             {
-                amin = U.Rad(a.Num("min_deg", 0));
-                amax = U.Rad(a.Num("max_deg", 0));
-                angle = U.Rad(a.Num("angle_deg", (a.Num("min_deg", 0) + a.Num("max_deg", 0)) / 2));
+                var lim = Limits(a, kind);
+                amin = U.Rad(lim.Min);
+                amax = U.Rad(lim.Max);
+                angle = U.Rad(lim.Start);
             }
             if (kind == "gear")
             {
